Collapsing a path and expanding it again should lead back to the same place, and today that depends on how the mirrors are configured. When one mirror lies inside another, the outer one may be chosen, so the result is not the shortest form. A mirror configured with a trailing separator does not collapse ordinary paths and expands with a doubled one. A name configured twice can collapse to something that expands elsewhere. Please make the innermost mirror win, treat trailing separators as absent, and never collapse to a name that now means another path.

Collapse walks the keys of pathToName and returns on the first mirror path that the given path starts with, provided the next character is a backslash. Nothing there compares candidates. The keys come straight from a dictionary filled in configuration order, so with overlapping mirrors the winner is whichever the dictionary happens to yield first, and a Dictionary does not even promise an order.

Take DATA at \\srv\data and PROJ at \\srv\data\proj, configured in that order. For \\srv\data\proj\x.txt both entries satisfy the condition. In practice the dictionary yields DATA first, so the present loop gives DATA:\proj\x.txt. Swapping the two configuration entries would give PROJ:\x.txt. The user sees a different name for the same file because of an ordering that looks irrelevant. With the longest path tried first, the answer is PROJ:\x.txt either way.

The second weakness sits in the constructor, which stores the configured path as it stands. With TOOLS at \\srv\tools\ the key is twelve characters long including its final backslash, so for \\srv\tools\a.txt the character at index twelve is the letter a, the backslash check fails and the path comes back uncollapsed. Expand has the opposite trouble: it puts its own backslash after the stored path, so TOOLS:\a.txt becomes \\srv\tools\\a.txt. Once the stored path is \\srv\tools, the character at index eleven is a backslash, Collapse gives TOOLS:\a.txt, and Expand gives \\srv\tools\a.txt.

The third case is the one that can point at the wrong file. The constructor deliberately lets a later mirror with the same normalized name overwrite an earlier one, but the two dictionaries are overwritten independently. If M is set to \\srv\old and then m: to \\srv\new, nameToPath keeps only \\srv\new under M:, while pathToName keeps both paths. Collapse then turns \\srv\old\a into M:\a, and Expand turns that into \\srv\new\a. The old path has lost its name and must no longer be shown under it.

I want to settle all three while the mirrors are read, so that Collapse and Expand stay simple. The constructor already is the place where names and paths are normalized, and both directions depend on what it stores. Patching Collapse to tolerate a trailing backslash and Expand to trim one would mean two separate rules that have to be kept in agreement. One helper, TrimPath, gives both sides the same value.

For precedence I could keep the dictionary and have Collapse remember the best match so far. That works, but it repeats the comparison on every call for something fixed at construction. Sorting once by key length, longest first, lets the existing return on first match stay as it is. Two mirrors that contain the same path are necessarily nested, so length alone decides which is innermost. The field then becomes a list of pairs, since the lookup by key is no longer needed, and pathToName shrinks to a local used only while building it.

The duplicate name needs two passes. Only after every mirror has been read is it known which path a name finally stands for. The first pass fills nameToPath exactly as before apart from the trimming, and copies the mirrors into a list so the incoming sequence is still enumerated just once. The second pass accepts a mirror for collapsing only when its name still leads to its own path, compared without regard to case because the path keys are upper-cased too. This also handles a subtler arrangement: if Y and then M name the same path and M is later moved away, that path falls back to Y instead of losing its name altogether.

What is meant to hold today still holds. Two different names on the same path both expand, and the later one is used for collapsing. The displayed name keeps its configured casing, minus the colon. The sibling check remains, so \\srv\a does not claim \\srv\ab\x. A path identical to a mirror path is still not collapsed by that mirror, though an enclosing mirror may still match it, as it can now; the comment should say so more precisely.

One small consequence follows from the trimming. If a mirror is configured as \\srv\a\ and Collapse receives exactly \\srv\a\, the lengths are equal today and the path is returned as is. Afterwards it becomes the mirror name followed by a colon and a backslash, which is what a mirror configured without the trailing backslash already produces. That is the consistency being asked for, and expanding it yields \\srv\a\ again.

TrimPath needs one exception. A configured path made only of separators would be reduced to an empty string, and Expand would then start from nothing. Such a setting is odd, but I leave it untouched so its behaviour does not shift. A drive root such as C:\ becomes C:, which is fine because both directions supply the backslash themselves. I trim forward slashes too, since both methods already strip both kinds from the start of the remainder. Collapse still demands a backslash as the boundary, so paths written with forward slashes there are not newly matched.

Whoever passes the mirrors in probably reads them from settings, and whether any consumer compares expanded strings against ones with a doubled separator is worth a quick check. I expect not, because the doubled form names the same location. No public signature changes, and the sequence is read in the same order as before.

Tests should pin the nested pair in both configuration orders, with PROJ:\x.txt expected each time. They should cover the trailing backslash in both directions, and a repeated name where \\srv\old\a now comes back unchanged while \\srv\new\a collapses to m:\a. The Y and M arrangement deserves its own case, as does a sibling such as \\srv\database beside \\srv\data. A round trip through Collapse and Expand over all of these states the intent best.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using JetBrains.Annotations;
 using BelneVel.Contracts.FileHandling;
 
@@ -13,15 +14,18 @@
     {
         /// <summary>
         /// Keys are upper-cased names ending in exactly one colon, as produced by NormalizeName.
+        /// Values are paths as produced by TrimPath.
         /// </summary>
         [NotNull]
         private readonly Dictionary<string, string> nameToPath;
 
         /// <summary>
-        /// Keys are upper-cased paths, so lookups in Collapse can match regardless of case.
+        /// Pairs of upper-cased path and display name, the longest path first, so Collapse meets a
+        /// nested mirror before the one that contains it. Holds only mirrors whose name still
+        /// expands to their own path.
         /// </summary>
         [NotNull]
-        private readonly Dictionary<string, string> pathToName;
+        private readonly List<KeyValuePair<string, string>> mirrorsByPathLength;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConfiguredMirrors"/> class.
@@ -30,15 +34,32 @@
         public ConfiguredMirrors([NotNull] IEnumerable<SupportedMirror> supportedMirrors)
         {
             nameToPath = new Dictionary<string, string>();
-            pathToName = new Dictionary<string, string>();
+            var mirrors = new List<SupportedMirror>();
 
             foreach (var supportedMirror in supportedMirrors)
             {
-                // A later mirror with the same normalized name or path overwrites an earlier one
-                // instead of throwing.
-                nameToPath[NormalizeName(supportedMirror.Name)] = supportedMirror.Path;
-                pathToName[supportedMirror.Path.ToUpperInvariant()] = supportedMirror.Name.TrimEnd(':');
+                // A later mirror with the same normalized name overwrites an earlier one instead
+                // of throwing.
+                nameToPath[NormalizeName(supportedMirror.Name)] = TrimPath(supportedMirror.Path);
+                mirrors.Add(supportedMirror);
             }
+
+            var pathToName = new Dictionary<string, string>();
+
+            foreach (var mirror in mirrors)
+            {
+                string mirrorPath = TrimPath(mirror.Path);
+
+                // A mirror whose name was taken over by a later one must not be used to collapse,
+                // because the result would expand to the other path. Of several names for the
+                // same path the last one wins.
+                if (string.Equals(nameToPath[NormalizeName(mirror.Name)], mirrorPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    pathToName[mirrorPath.ToUpperInvariant()] = mirror.Name.TrimEnd(':');
+                }
+            }
+
+            mirrorsByPathLength = pathToName.OrderByDescending(entry => entry.Key.Length).ToList();
         }
 
         /// <summary>
@@ -51,15 +72,18 @@
             if (path == null)
                 throw new ArgumentNullException(nameof(path));
 
-            foreach (string pathPiece in pathToName.Keys)
+            // The first match is the innermost mirror, as the longest paths come first.
+            foreach (var mirror in mirrorsByPathLength)
             {
+                string mirrorPath = mirror.Key;
+
                 // The backslash check stops a mirror path from matching a longer sibling, e.g.
                 // "\\srv\a" must not collapse "\\srv\ab\x". A path equal to the mirror path itself
-                // is not collapsed.
-                if (path.StartsWith(pathPiece, StringComparison.InvariantCultureIgnoreCase) &&
-                    (path.Length > pathPiece.Length) && path[pathPiece.Length] == '\\')
+                // is not collapsed by that mirror, only by one that contains it.
+                if (path.StartsWith(mirrorPath, StringComparison.InvariantCultureIgnoreCase) &&
+                    (path.Length > mirrorPath.Length) && path[mirrorPath.Length] == '\\')
                 {
-                    return $"{pathToName[pathPiece]}:\\{path.Remove(0, pathPiece.Length).TrimStart('\\', '/')}";
+                    return $"{mirror.Value}:\\{path.Remove(0, mirrorPath.Length).TrimStart('\\', '/')}";
                 }
             }
 
@@ -79,7 +103,8 @@
             string mirrorName = GetMirrorName(path);
             string uncPath;
             // A path without a colon gives an empty mirror name, which is never a key, so the path
-            // comes back unchanged.
+            // comes back unchanged. Mirror paths are stored without trailing separators, so the
+            // backslash added here is the only one between the two parts.
             return nameToPath.TryGetValue(mirrorName.ToUpperInvariant(), out uncPath)
                 ? $"{uncPath}\\{path.Remove(0, mirrorName.Length).TrimStart('\\', '/')}"
                 : path;
@@ -109,5 +134,17 @@
             // without the colon.
             return $"{name.ToUpperInvariant().TrimEnd(':')}:";
         }
+
+        /// <summary>
+        /// Removes any trailing separators from a configured mirror path.
+        /// </summary>
+        /// <param name="path">The configured path.</param>
+        /// <returns>The path without trailing separators, or the input path if it has nothing else.</returns>
+        internal static string TrimPath(string path)
+        {
+            // A path made of separators only would end up empty, so it is kept as configured.
+            string trimmed = path.TrimEnd('\\', '/');
+            return trimmed.Length == 0 ? path : trimmed;
+        }
     }
 }
